If the minimap is first opened before its default positioning has been supplied, it never gets its default position, even on later openings. The default placement should still happen once, as soon as the positioning becomes available while the minimap is open, or otherwise on a later opening.

The IsMinimapOpen setter uses m_isMinimapFirstTimeOpened to run default positioning once. It sets that flag on the first change of the open state whether or not MinimapDefaultPositionsAction is assigned. With a null action, the one chance is spent and nothing gets placed. The action comes from outside through a plain auto-property, so the view model has no way to notice that it arrives late. The view also sets this property to null, so an opening with no action present is a state the class should handle.

Testing the action for null before setting the flag would be the smallest remedy, but alone it only helps at the next opening. A minimap that is already open when the action arrives would stay misplaced until someone closes and reopens it. So I also want the property's setter to settle the debt: if the minimap is open and has not yet been positioned, assigning a non-null action runs it at once. That needs a backing field. I keep the existing flag rather than adding a second one, because it already guards the single run.

Take a fresh instance, set IsMinimapOpen to true with no action, then assign one. At present the flag becomes true on opening and the action is never called. With the new behaviour the flag stays false on opening, and the assignment calls the action once. If the action is assigned first and the minimap opened afterwards, it still runs once, before m_isMinimapOpen changes and before the notification.

Assigning null must never trigger anything, and reassigning an action after positioning must not move the minimap again. Closing while positioning is still owed does nothing, since the action is then still null. One visible difference is that an assignment can now call the action synchronously, so whoever assigns it should have its layout ready; that still has to be checked in the view. Tests should pin down late assignment while open, open and close without an action followed by assignment and reopening, and a null assignment. The header comment also needs to describe the new timing.

@@ -3,7 +3,8 @@
  * bindable properties. Open and close requests arrive as aggregated events, filtered by Key and
  * run on the UI thread. The open event toggles the state, and the close event forces it off.
  * Positioning is delegated to two Action properties assigned from outside. Size changes call the
- * check action, and the first change of the open state calls the default-position action. MEF
+ * check action. The default-position action is called once, on the first opening that finds it
+ * assigned, or on its assignment if the minimap is already open and not yet positioned. MEF
  * creates a new instance for each import because the part is non-shared.
  */
 using System;
@@ -40,11 +41,10 @@
                 if (m_isMinimapOpen == value)
                     return;
 
-                // This runs once, on the first change of the open state, which from the default
-                // false is the first opening. The default-position action runs before the state
-                // changes and before listeners are notified. If that action is still null at that
-                // moment, the flag is set anyway, so default positioning is never retried.
-                if (!m_isMinimapFirstTimeOpened)
+                // This runs once, on the first opening that finds the default-position action
+                // assigned. The action runs before the state changes and before listeners are
+                // notified. If it is still null, the flag stays clear and positioning stays owed.
+                if (!m_isMinimapFirstTimeOpened && MinimapDefaultPositionsAction != null)
                 {
                     m_isMinimapFirstTimeOpened = true;
                     MinimapDefaultPosition();
@@ -84,7 +84,18 @@
 
         public Action CheckMinimapPositionsAction { get; set; }
 
-        public Action MinimapDefaultPositionsAction { get; set; }
+        public Action MinimapDefaultPositionsAction
+        {
+            get => m_minimapDefaultPositionsAction;
+            set
+            {
+                m_minimapDefaultPositionsAction = value;
+                // An action that arrives after the minimap was opened without one runs right away.
+                if (value == null || !m_isMinimapOpen || m_isMinimapFirstTimeOpened) return;
+                m_isMinimapFirstTimeOpened = true;
+                MinimapDefaultPosition();
+            }
+        }
 
 
         #endregion Bindable Properties
@@ -144,6 +155,7 @@
         bool m_isMinimapFirstTimeOpened;
         private double m_height;
         private double m_width;
+        private Action m_minimapDefaultPositionsAction;
 
         // Event aggregator token
         private SubscriptionToken m_openMinimapToken;
